Scripts can only create transverse bulkheads one at a time, although a hull usually needs several at different positions. Every script author has to write the loop and invent distinct part names. Please add CreateTransverseBulkheadsFromGlobalModel and CreateTransverseBulkheadsFromCrossSection, which take a base name and a list of positions, create one bulkhead per position in the given order, name them with the base name plus _1, _2 and so on, and return the created parts. The existing single commands must behave as before.

The class offers scripts two entry points, and its summary says so: both convert one position and differ only in the model the bulkhead is built from. The cross section variant takes one name, one position and one part, converts the position with CoordinateConverter, wraps it in a LengthParameter and returns a single TransverseBulkheadPart. Nothing here accepts more than one position, so a row of bulkheads means repeated calls with hand-made names. An instance of this class is registered with the scripting service as a global object, so new public methods marked ScriptingVisible should reach scripts the same way as the present ones.

I want a plural counterpart for each of the two commands, because a series is as useful from the global model as from a cross section. A start, spacing and count signature is tempting, but it needs arithmetic on whatever CoordinateConverter returns, and positions arrive as arbitrary objects precisely so that the converter can interpret them. Bulkhead spacing is also often uneven. A list of positions covers both cases and leaves each element to the existing conversion.

Each plural method calls its singular sibling once per position, so conversion and model choice stay in one place and the result matches what a script loop over the single command gives. New method names are safer than overloads: the single commands take the position as object, so a list passed under the same name could bind to either form. The element type is object for the same reason the single parameter is.

Take the base name BHD, the positions 10, 20 and 30, and some cross section. Today that is three separate calls, and the author has to think up three names. With the new command one call creates BHD_1 at 10, BHD_2 at 20 and BHD_3 at 30 and returns them in that order. A list holding only 10 still gives BHD_1 rather than plain BHD, which keeps the naming predictable when a script computes its list. An empty list creates nothing and returns an empty list.

Select is lazy, and that matters here because creating a part is a side effect: a script that ignores the return value would otherwise get no bulkheads, and one that enumerates it twice would get them twice. Ending with ToList makes creation happen exactly once, during the call. If a position in the middle cannot be converted, the bulkheads before it probably already exist by then, just as they would with a hand-written loop, so I accept that. Whether the underscore is welcome in part names still has to be checked, though I expect it is.

The class summary speaks of both methods and a single position, which stops being true, so it has to be reworded. The generic collections namespace is needed for the new signatures, while LINQ is already imported. A test should pin down the names and order for three positions, that the parts exist even when the result is discarded, that an empty list yields an empty result, and that the single cross section command still uses the name exactly as given.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GALDALOR.Commons.Plugin.Model;
 using GALDALOR.Commons.Plugin.Scripting;
@@ -10,8 +11,9 @@
 namespace GALDALOR.Nauticus.TransverseBulkhead.Plugin.Commands
 {
     /// <summary>
-    /// Script-visible entry points for creating transverse bulkheads; both methods convert the
-    /// position the same way and differ only in the model the bulkhead is built from.
+    /// Script-visible entry points for creating transverse bulkheads, singly or as a numbered
+    /// series. All methods convert positions the same way; the variants of each kind differ only
+    /// in the model the bulkheads are built from.
     /// </summary>
     public class TransverseBulkheadScriptCommands : GeometryScriptCommandsBase
     {
@@ -46,5 +48,31 @@
             // global 3D model.
             return TransverseBulkheadCommands.CreateTransverseBulkhead(name, new LengthParameter(pos), crossSection);
         }
+
+        /// <summary>
+        /// Create one Transverse BulkHead Part per position from Global Model, named name_1, name_2 and so on.
+        /// </summary>
+        /// <param name="name">Base name of the Parts</param>
+        /// <param name="xPositions">The x positions, in the order of creation</param>
+        [ScriptingVisible]
+        public List<TransverseBulkheadPart> CreateTransverseBulkheadsFromGlobalModel(string name, IEnumerable<object> xPositions)
+        {
+            // ToList makes sure the parts are created now and only once.
+            return xPositions.Select((xPos, index) =>
+                CreateTransverseBulkheadFromGlobalModel(name + "_" + (index + 1), xPos)).ToList();
+        }
+
+        /// <summary>
+        /// Create one Transverse BulkHead Part per position from cross section, named name_1, name_2 and so on.
+        /// </summary>
+        /// <param name="name">Base name of the Parts</param>
+        /// <param name="xPositions">The x positions, in the order of creation</param>
+        /// <param name="crossSection">CrossSection Part shared by all bulkheads</param>
+        [ScriptingVisible]
+        public List<TransverseBulkheadPart> CreateTransverseBulkheadsFromCrossSection(string name, IEnumerable<object> xPositions, CrossSectionPart crossSection)
+        {
+            return xPositions.Select((xPos, index) =>
+                CreateTransverseBulkheadFromCrossSection(name + "_" + (index + 1), xPos, crossSection)).ToList();
+        }
     }
 }
